Several members of the package and view interfaces hand back values that callers cannot use without extra ceremony. The current package element arrives as a bare object, and a wrong cast fails with a message that says nothing about which type was expected. Walking a view collection yields untyped objects. Setting the current position needs a temporary variable passed by reference. Hierarchy keys arrive as an opaque VARIANT.

Callers should be able to get typed elements and views, with failures that name the expected type. They should be able to set the position from a plain value and read the keys as a list. None of this may disturb how calls cross to the server.

The interfaces in this file describe what crosses the COM boundary. Several of them return results shaped only by what IDispatch and VARIANT can carry. `_iPackage.GetCurrentElement` is marshalled as `IDispatch` and typed `object`, and the comment above it says the caller must cast it and that the cast fails if the server returned another kind. `_Views.GetEnumerator` goes through the enumerator custom marshaler, so a `foreach` over a `_Views` value sees `object` elements. `set_CurrentPosition` takes `ref int p0`, which means a caller cannot pass a literal or a property value. `GetHierarchyKeys` returns a VARIANT typed `object`, and the caller has to work out whether it holds an array, a single value or nothing.

The package case is worse than it first looks. `PackageClass` and `RootPackageClass` implement `_iPackage` explicitly. The program declares `extern object _iPackage.GetCurrentElement();` and `extern object _iPackage.GetHierarchyKeys();` on those classes. Code that holds one of those classes therefore cannot even see these members without first casting to `_iPackage`. After that it still has to cast the result a second time.

I cannot fix any of this by changing the interfaces themselves. The comment on `_iPackage` states that it is called through vtable slots in declaration order. Adding, removing or reordering a member would shift every later slot and send calls to the wrong server method. On `_Views` and `_AttrValue`, new members would have to be implemented by `ViewsClass` and the other classes, which are `extern` COM-backed. Turning `get_CurrentPosition`/`set_CurrentPosition` into a property would also break `ViewsClass`, which implements the methods by those names.

So the helpers go outside the interfaces, as static classes of extension methods next to the interfaces they serve. Extension methods on an interface apply to any expression that converts implicitly to it. That includes `PackageClass` and `RootPackageClass`, even though they implement `_iPackage` explicitly. A caller holding a `PackageClass` can therefore call `GetCurrentElementAs<T>()` directly. None of this touches a slot, a DispId or a MarshalAs attribute, so nothing that crosses the boundary changes.

For the current element, `GetCurrentElementAs<T>` is constrained to `class`. It calls `GetCurrentElement` once and returns null when the server returned null. Otherwise it uses `as T`. If that yields null, it throws `InvalidCastException` with a message naming both the runtime type of what came back and `typeof(T).FullName`. I use a distinct name instead of a generic overload of `GetCurrentElement`. Having the same name as the instance method would be confusing to read, even though overload resolution would sort it out.

For the view collection, `EnumerateViews` is an iterator over `GetEnumerator`. Each non-null element is passed through `as View`. A null element is yielded as null. A non-null element that is not a `View` throws `InvalidCastException` giving its zero-based position and runtime type. The enumerator may be disposable, so a `finally` block disposes it when the walk ends or is abandoned. Because it is an iterator, `GetEnumerator` is not called until the first `MoveNext`, and a new walk starts each time the sequence is enumerated. That matches what a `foreach` over the `_Views` value does today.

`SetCurrentPosition` copies the plain value into a local and calls `set_CurrentPosition(ref value)`. It returns what the local holds afterwards. The parameter is `[In, Out]`, so the server may write back into it, and returning the final value keeps that information instead of discarding it. If the server leaves it untouched, the caller gets back what it passed.

For hierarchy keys, `GetHierarchyKeyList` converts the VARIANT with a private helper. VT_EMPTY arrives as null, so null becomes an empty list. An `Array` is copied element by element with `foreach`, which for a multi-dimensional SAFEARRAY yields elements in the runtime's array enumeration order. Any other value becomes a one-element list. I deliberately do not try to give the keys a narrower element type. Nothing here says what the server puts in them, and `IList<object>` preserves whatever came back. I leave `KeyList` alone because it is marked hidden.

Here is one example. Suppose a views collection yields a `View` and then some other COM object. Today `foreach (View v in views)` fails on the second element with the runtime's generic cast failure. With `EnumerateViews`, the first element comes back as a `View`. The second throws with "Element 1 of the views collection has type System.__ComObject and is not a IBM.Rational.ReqPro7.View." For a COM object the runtime type will usually be `System.__ComObject`, so the position and the expected type are the parts of the message that actually help.

A second example covers the keys. If `GetHierarchyKeys` returns an `object[]` holding 3 and 7, `GetHierarchyKeyList` gives a list of 3 and 7 in that order. If it returns a single boxed 5, the list holds one element, 5. If it returns null, the list is empty. Today each of those cases reaches the caller as the same untyped `object`.

The comments must stay true. The header paragraph gains a sentence saying the file also holds helper classes that call only the declared members. The comment on `GetCurrentElement` currently says the caller casts and the cast fails. It should now point to the typed helper and say that its failure names the expected type. The `set_CurrentPosition` and `GetEnumerator` comments get a line each about the plain-value setter and the typed walk. `GetHierarchyKeys` gets a short summary of the list conversion. I add `using System;` for `Array`, `IDisposable` and `InvalidCastException`, and `using System.Collections.Generic;` for the list and sequence types. Both are kept in the file's alphabetical order.

Existing callers are unaffected. Every declared member keeps its signature, attributes and position, and the helper names do not collide with members of `ViewsClass` or the package classes. The lines that implement `_iPackage` explicitly and the public `extern` members on those classes compile exactly as before.

Tests should cover several cases for `EnumerateViews` using a fake `_Views` whose enumerator yields a mix of views, null and another object. They should check that views come through typed, null passes through, and the exception reports the right index. They should also check that abandoning the walk early disposes a disposable enumerator. For `GetCurrentElementAs<T>`, tests should cover null, a matching element and a mismatched one, including the message text. `SetCurrentPosition` needs a fake that rewrites the ref argument, to prove the rewritten value is returned. `GetHierarchyKeyList` needs the null, scalar, one-dimensional and two-dimensional array cases.

@@ -3,11 +3,15 @@
  * empty and only give a value a type, while _AttrValue, _Views and _iPackage spell out calls the
  * runtime forwards to the server. Their MarshalAs attributes fix how each argument and result
  * crosses, as a BSTR, a VARIANT, an IDispatch or an interface pointer, and DispId values tie
- * members to dispatch identifiers where given.
+ * members to dispatch identifiers where given. The static helper classes beside _Views and
+ * _iPackage call only the members declared here and give their untyped results a .NET shape;
+ * they add nothing to the interfaces, so no slot or dispatch identifier moves.
  */
 namespace IBM.Rational.ReqPro7
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -140,7 +144,9 @@
         void MovePrevious();
         /// <summary>
         /// get_CurrentPosition and set_CurrentPosition share one dispatch identifier, which is how
-        /// IDispatch pairs the read and write sides of a single property.
+        /// IDispatch pairs the read and write sides of a single property. Because the setter takes
+        /// its argument by reference, ViewsExtensions.SetCurrentPosition accepts a plain value and
+        /// returns what the server left in it.
         /// </summary>
         [DispId(0x6803000D)]
         int get_CurrentPosition();
@@ -156,7 +162,8 @@
         /// <summary>
         /// Dispatch identifier -4 is the standard one for a new enumerator; the custom marshaler
         /// wraps the IEnumVARIANT the server returns as an IEnumerator, so foreach over a _Views
-        /// value walks the server's collection.
+        /// value walks the server's collection. The elements arrive as object; use
+        /// ViewsExtensions.EnumerateViews to walk them as View.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -184,6 +191,64 @@
     }
     
     /// <summary>
+    /// Typed access to the members of _Views whose results only IDispatch and VARIANT can carry.
+    /// </summary>
+    public static class ViewsExtensions
+    {
+        /// <summary>
+        /// Walks the server's collection through GetEnumerator and hands back each element as a
+        /// View. A null element is passed through as null; any other element that is not a View
+        /// stops the walk with an InvalidCastException giving its zero-based position and type.
+        /// The enumerator is requested when the walk starts and disposed when it ends.
+        /// </summary>
+        public static IEnumerable<View> EnumerateViews(this _Views views)
+        {
+            IEnumerator enumerator = views.GetEnumerator();
+            try
+            {
+                int index = 0;
+                while (enumerator.MoveNext())
+                {
+                    object element = enumerator.Current;
+                    if (element == null)
+                    {
+                        yield return null;
+                    }
+                    else
+                    {
+                        View view = element as View;
+                        if (view == null)
+                        {
+                            throw new InvalidCastException(string.Format("Element {0} of the views collection has type {1} and is not a {2}.", index, element.GetType().FullName, typeof(View).FullName));
+                        }
+                        yield return view;
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the current position from a plain value. set_CurrentPosition takes its argument by
+        /// reference and the server may write into it, so the value held after the call is returned.
+        /// </summary>
+        public static int SetCurrentPosition(this _Views views, int position)
+        {
+            int value = position;
+            views.set_CurrentPosition(ref value);
+            return value;
+        }
+    }
+    
+    /// <summary>
     /// Package navigation shared by PackageClass, RootPackageClass and iPackageClass; the first two
     /// implement it explicitly, in this vtable order.
     /// </summary>
@@ -206,11 +271,17 @@
         /// <summary>
         /// The element crosses as IDispatch and arrives as a plain object; the caller casts it to
         /// the interface it expects, and the cast fails if the server returned another kind.
+        /// PackageExtensions.GetCurrentElementAs does that cast and, when it fails, throws an
+        /// InvalidCastException naming both the type received and the type expected.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetCurrentElement();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetHierarchyPathName();
+        /// <summary>
+        /// The keys cross as a VARIANT that may hold an array, a single value or nothing;
+        /// PackageExtensions.GetHierarchyKeyList returns them as a list in every case.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetHierarchyKeys();
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -223,4 +294,59 @@
         void Refresh([In] enumPackageWeights eWeight = (enumPackageWeights) (-1), [In] bool bRefreshAll = false);
         void LoadElements([In] enumElementTypes eType);
     }
+    
+    /// <summary>
+    /// Typed access to the untyped results of _iPackage. As extension methods they also reach
+    /// PackageClass and RootPackageClass, which implement _iPackage explicitly.
+    /// </summary>
+    public static class PackageExtensions
+    {
+        /// <summary>
+        /// Returns the current element as T, or null when the server returned none. An element of
+        /// another kind raises an InvalidCastException naming its type and the type expected.
+        /// </summary>
+        public static T GetCurrentElementAs<T>(this _iPackage package) where T : class
+        {
+            object element = package.GetCurrentElement();
+            if (element == null)
+            {
+                return null;
+            }
+            T typed = element as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("The current package element has type {0} and is not a {1}.", element.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+        
+        /// <summary>
+        /// Returns the hierarchy keys as a list: empty when the VARIANT holds nothing, the
+        /// elements in enumeration order when it holds an array, and one item otherwise.
+        /// </summary>
+        public static IList<object> GetHierarchyKeyList(this _iPackage package)
+        {
+            return ToList(package.GetHierarchyKeys());
+        }
+        
+        private static IList<object> ToList(object value)
+        {
+            List<object> items = new List<object>();
+            if (value == null)
+            {
+                return items;
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                items.Add(value);
+                return items;
+            }
+            foreach (object item in array)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+    }
 }
